Every time money is spent, each torture location entry works out its price again from its location before it can tell whether its button should be enabled, and setting an entry up does the same work twice. The price and the picture id depend only on the location the entry was given, so this is wasted effort on a path that runs for every active entry on each purchase. Make the money refresh as cheap as possible. An entry may treat its price as fixed from setup until it is set up again. Button states, price labels, pictures and visibility must otherwise stay as they are.

The path I care about is OnMoneySpend. For an active item it compares GameManager.State.Jack.Money with Price, which looks like a field read but is a property with a body. That body tests Location against Church, then Barn, then Morgue, and the matching branch goes through GameParametersDatabase.Instance to fetch a number. All of that happens again on every spend, although nothing about the item has changed since it was set up.

The window holds a list of these items and calls OnMoneySpend on them, so the cost is multiplied by the number of active entries. Initialize has the same habit on a smaller scale: it evaluates Price once for the button and once more for the label, then walks a second, identical ladder in LocationId to get the image id. That makes three walks over the same three locations to learn two facts about one of them.

The cause is that two kinds of data are treated alike. Whether a location is introduced is saved state and has to be read when it is needed. The price and the image id are functions of Location alone, and Location has a private setter that Initialize writes. The right moment to work them out is therefore when Location is assigned, and the right thing for OnMoneySpend to do is compare two integers.

So I replace the two computed properties with two plain fields, price and locationId, and fill them in one private method, ResolveLocation, which Initialize calls straight after storing the location. A single switch sets both values per location, so each location's price and id sit side by side instead of in two ladders that have to be kept in step. Initialize and OnMoneySpend then read the fields.

I considered only reordering or flattening the ladder inside Price. That would trim a comparison or two, but every spend would still go through the parameters singleton, and I cannot rule out that Instance does more than return a reference. I also considered remembering whether the button was last affordable and skipping the assignment when the answer is unchanged. That adds state which can drift from the button, and the button probably ignores a repeated value already, so I leave the assignment unconditional.

I deliberately do not store Introduced the same way. There is an Introduce method whose whole purpose is to change an item from hidden to shown, and the window checks Introduced and Unlocked on the items as it goes, so a copy taken at setup could be wrong a moment later. Those reads stay live, and Initialize still passes the current Introduced value to SetActive.

Take a Morgue item with a price of 800 and 500 in hand. Today OnMoneySpend compares Location with Church and Barn, matches Morgue, reads TortureMorgueLocationPrice through the singleton, gets 800, and sets interactable to false because 500 is less than 800. With the fields, it reads price, which Initialize already set to 800, and reaches the same false. If money is 800, both versions give true, since the comparison remains greater-or-equal.

Now take a location outside the three. Today Price falls through to 0 and LocationId to null, so any non-negative amount of money enables the button and the image lookup receives a null id. The default case in the switch assigns exactly 0 and null, so the label, the button and the lookup get what they get now. That default case matters beyond unknown locations: if an item is first set up as Church and later set up as something without an entry, leaving the fields untouched would show the Church price. Assigning both fields in every case rules that out.

An item on which OnMoneySpend runs before Initialize deserves a thought. A fresh int field is 0 and a fresh string field is null. The window casts its index plus one to GangTortureLocations, which suggests that the zero value is not one of the three real locations, so the old property would probably have answered 0 there as well. I see no need for a separate guard.

There is one real difference in timing. If a price in GameParametersDatabase were altered between Initialize and a later spend, the old refresh would notice and the new one would not until the item is initialized again. I accept that, because PriceText is only written in Initialize: under the old behaviour the button would have followed a price that the label did not show, whereas now the two always agree. These parameters are probably constant during play anyway. Initialize resolves again on every call, even for an unchanged location, so reopening the window picks up any new value.

The gain is modest in absolute terms, since three comparisons and a property chain are not expensive by themselves. What makes it worthwhile is that the per-spend path becomes independent of how many locations exist and of what the singleton does, and the code gets shorter in the process. The price changes from a property to a field, but both were private, so nothing in the window has to be adapted. The header comment says that the properties map the location to a price and an image id, which would stop being true, so I reword it to separate what is resolved at setup from what is read live.

A test should set up each of the three locations and check the label, the image id passed on and the button state just below, at and above the price. It should then initialize the same item for a different location and call OnMoneySpend, expecting the second location's price to decide. A last case should use a location without an entry after one that has a price, and expect price 0 and an enabled button with no money at all. Together these pin down both the unchanged results and the one new risk, a stale stored value.

@@ -1,6 +1,7 @@
 /*
- * One entry in a list of torture locations. Initialize stores the location, and the properties map
- * it to saved state flags, a price and a location image id. Church, Barn and Morgue have entries;
+ * One entry in a list of torture locations. Initialize stores the location and resolves its price
+ * and location image id, which stay fixed until the next Initialize; the properties map it to saved
+ * state flags, which are read live. Church, Barn and Morgue have entries;
  * any other location reads as locked, priced 0, with a null id and not introduced. The item can be
  * bought when money covers the price and is visible only once introduced.
  */
@@ -22,6 +23,12 @@
 	[SerializeField]
 	private TextMeshProUGUI PriceText;
 
+	// Both depend only on Location, so Initialize resolves them once and OnMoneySpend can compare
+	// against the stored price.
+	private int price;
+
+	private string locationId;
+
 	public GangTortureLocations Location { get; private set; }
 
 	public bool Unlocked
@@ -42,46 +49,6 @@
 			}
 			// Locations other than these three are never unlocked.
 			return false;
-		}
-	}
-
-	private int Price
-	{
-		get
-		{
-			if (Location == GangTortureLocations.Church)
-			{
-				return GameParametersDatabase.Instance.TortureChurchLocationPrice;
-			}
-			if (Location == GangTortureLocations.Barn)
-			{
-				return GameParametersDatabase.Instance.TortureBarnLocationPrice;
-			}
-			if (Location == GangTortureLocations.Morgue)
-			{
-				return GameParametersDatabase.Instance.TortureMorgueLocationPrice;
-			}
-			return 0;
-		}
-	}
-
-	private string LocationId
-	{
-		get
-		{
-			if (Location == GangTortureLocations.Church)
-			{
-				return "LOCATION0004";
-			}
-			if (Location == GangTortureLocations.Barn)
-			{
-				return "LOCATION0003";
-			}
-			if (Location == GangTortureLocations.Morgue)
-			{
-				return "LOCATION0001";
-			}
-			return null;
 		}
 	}
 
@@ -125,13 +92,39 @@
 	public void Initialize(GangTortureLocations location)
 	{
 		Location = location;
+		ResolveLocation();
 		int money = GameManager.State.Jack.Money;
 		// Example: money 500 against a price of 800 leaves the button non-interactable.
-		Button.interactable = money >= Price;
-		PriceText.text = GameUtilities.FormatMoney(Price);
-		Image.sprite = LocationDatabase.GetLocationImage(LocationId, GameManager.State.IsDay);
+		Button.interactable = money >= price;
+		PriceText.text = GameUtilities.FormatMoney(price);
+		Image.sprite = LocationDatabase.GetLocationImage(locationId, GameManager.State.IsDay);
 		// Hidden until introduced; Introduce shows it later with an animation.
 		base.gameObject.SetActive(Introduced);
+	}
+
+	// Every case assigns both values, so an item initialized again for another location keeps
+	// nothing from the previous one.
+	private void ResolveLocation()
+	{
+		switch (Location)
+		{
+		case GangTortureLocations.Church:
+			price = GameParametersDatabase.Instance.TortureChurchLocationPrice;
+			locationId = "LOCATION0004";
+			break;
+		case GangTortureLocations.Barn:
+			price = GameParametersDatabase.Instance.TortureBarnLocationPrice;
+			locationId = "LOCATION0003";
+			break;
+		case GangTortureLocations.Morgue:
+			price = GameParametersDatabase.Instance.TortureMorgueLocationPrice;
+			locationId = "LOCATION0001";
+			break;
+		default:
+			price = 0;
+			locationId = null;
+			break;
+		}
 	}
 
 	public void Introduce()
@@ -149,7 +142,7 @@
 		// set up.
 		if (base.gameObject.activeInHierarchy)
 		{
-			Button.interactable = GameManager.State.Jack.Money >= Price;
+			Button.interactable = GameManager.State.Jack.Money >= price;
 		}
 	}
 }
